The merged scroll state can end up marked clean while it disagrees with its sources. Adding or removing a source in use does not invalidate it, so the merged viewport and extent stay as they were until something else changes. If a source changes its extent because `VerifyState` has just written an offset to it, that change is dropped. Scroll bars driven by this state then show a wrong range. Neither kind of change should be missed, and `VerifyState` should return with metrics and offsets that match the sources. It must still finish when sources never settle.

`MergedScrollInfo` is lazy: a change calls `Dirty`, `Dirty` sets `_isDirty` and fires the action on the clean-to-dirty transition, and `VerifyState` later rebuilds the metrics. That only works if a clean flag really means that the merged state matches its sources. I find two ways in which it does not, and both come from changes that never leave a trace in `_isDirty`.

The first is membership. `Add` puts the source in the set and attaches the listener, and `Remove` does the opposite, but neither calls `Dirty`. The merged viewport and extent are maxima over the sources in use, so a source in use that joins or leaves can change them. On a fresh instance this is easy to see, because `_isDirty` starts out false. If I add one source in use with viewport 100 and extent 500 and then call `VerifyState`, the method returns at its first check and the source is never merged.

The second is timing. `VerifyState` keeps `_isDirty` true for the whole pass and sets it to false in the `finally` block. Any `Dirty` call made during the pass finds the flag already set and does nothing, and then the flag is cleared. The present comment describes this as a way to keep `DirtyAction` quiet, which is reasonable for the changes that the pass makes itself. It also swallows changes that the pass did not make.

Such changes are plausible, because writing `scrollInfo.Offset` runs whatever is attached to that source. Take source A with viewport 100 and extent 500, source B with viewport 80 and extent 400, and a merged offset of 300. Suppose that A reacts to the offset 300 by growing its extent to 650. Today the merged extent was already set to 500, the notification from A is ignored, and `VerifyState` returns with `IsDirty` false and an extent that is 150 too small. Nothing corrects it until some unrelated change arrives.

With the new behaviour, the first pass gives viewport 100 and extent 500 as before, but the change on A is recorded in `_isDirtiedWhileSynchronizing`. A second pass then reads 100 and 650, writes 300 again, and finds nothing new, provided that A has no further reaction. `VerifyState` returns with a merged extent of 650. For the fresh instance, `Add` marks the state dirty, so the following `VerifyState` call merges 100 and 500.

The simplest alternative is to clear `_isDirty` before the writes, so that a late change makes the state dirty again and fires `DirtyAction`. I decide against it because `VerifyState` would then return with metrics already known to be wrong, and the caller probably reads them straight away. It would also fire the action from the middle of a pass. Repeating the pass inside `VerifyState` keeps the action silent during verification, as it is now, and gives the caller the settled values.

Repeating needs a limit, since two sources could keep changing in response to each other forever. I set `MaxSynchronizationPasses` to 5. A source that reacts once needs two passes, so 5 leaves room for a short chain of reactions. When the limit is reached, the state is accepted as it is and marked clean. I prefer that to leaving it dirty or firing the action again, because sources that never settle would then probably drive an endless layout loop. Today the result is accepted after a single pass whatever happens, so the limit is no worse in that case.

The pass must not mistake its own work for outside changes. `Initialize` is expected to raise property changes on the merged instance, and `OnPropertyChanged` passes every one of them to `Dirty`. If those were recorded, almost every verification would need a second pass for nothing. I therefore make `OnPropertyChanged` call `Dirty` only when `_isSynchronizing` is false. That field is already set and reset by `VerifyState`, so it is the natural guard. The base method is still called in every case, so subscribers hear the same notifications.

That guard would hide one genuine change, namely a handler that moves the merged offset while the offsets are being written. Today each write reads `this.Offset` afresh, so if the write of 200 to A leads to a merged offset of 250, B receives 250 while A stays at 200. I take the offset once after `Initialize`, write that value to every source in the pass, and compare it with `this.Offset` at the end. A difference asks for another pass, which then brings 250 to both sources.

Re-entrant calls need a decision as well. At present, a `VerifyState` call from inside a pass sees `_isDirty` true and runs completely, and its `finally` block resets both flags while the outer pass is still writing. With the recording in place, that would corrupt the bookkeeping of the outer call. A nested call now returns at once, because the outer call repeats its pass if anything has changed. The consequence is that a handler which changes a source and then calls `VerifyState` itself sees the new merged values only once the outer call has finished.

Handlers can also add or remove sources during the writes, and now that membership matters this case has to be sound. The present second loop enumerates `_sourceScrollInfos.Keys` while it writes, and modifying the set at that moment probably breaks the enumeration. I collect the sources in use into a list while gathering the metrics and write from that list. Before each write I check `IsInUse` again, as the loop does now, and also that the source still belongs to the set, so that a source removed a moment ago is left alone. I fill the list in the existing loop instead of handing `Keys` to the list constructor, which would rely on how the weak dictionary counts and copies its keys.

In `Add` and `Remove` I call `Dirty` only when the source is in use, because `VerifyState` skips the others and they cannot affect the maxima. In `Add` the call comes after `AddListener`, and in `Remove` it comes after `RemoveListener`, so an action that verifies immediately finds the registration complete. Adding the same source twice still does nothing the second time, and `Remove` returns the same result as before.

What callers can notice is that `DirtyAction` may now fire from `Add` and `Remove`. It still fires once per transition, so adding several sources in a row before the next verification triggers it once. A caller that already calls `Dirty` after adding a source sees no second invocation, unless its action verifies at once. It still has to be checked that no caller adds and removes sources in use on every layout run, because that would now invalidate the state each time.

A test should pin down the fresh instance with one added source, the removal of the source with the largest extent, and the 500 to 650 example with `IsDirty` false afterwards and no extra `DirtyAction`. It should also cover a handler that moves the merged offset from 200 to 250 during the writes and expect both sources at 250, assuming that their ranges allow it. The last case is a source that grows its extent on every pass, by way of a handler that also moves the merged offset. There the test should only require that `VerifyState` returns and leaves the state clean.

@@ -3,7 +3,9 @@
  * largest among the sources in use. Its offset is then pushed back to each of those sources. Each
  * added source reports its property changes to this instance as a listener, and any change other
  * than Offset marks the merged state dirty. Marking dirty fires DirtyAction once, and nothing is
- * recomputed until VerifyState rebuilds the metrics and clears the flag.
+ * recomputed until VerifyState rebuilds the metrics and clears the flag. Adding or removing a
+ * source in use also marks the state dirty. A change that arrives while VerifyState runs makes it
+ * repeat its pass, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
 	{
 		#region Private Members
 
+		// The most passes a single VerifyState call makes when the sources keep changing.
+		private const int MaxSynchronizationPasses = 5;
+
+		// indicates whether VerifyState is currently running.
 		private bool _isSynchronizing;
+
+		// indicates whether something changed during the current pass of VerifyState.
+		private bool _isDirtiedWhileSynchronizing;
 
 		// indicates whether the _viewMetrics field has been dirtied (i.e. needs to be refreshed).
 		private bool _isDirty;
@@ -49,8 +58,11 @@
 		protected override void OnPropertyChanged(string propertyName)
 		{
 			// Every change on the merged instance itself, Offset included, marks it dirty, and
-			// this happens before the base notifies subscribers.
-			this.Dirty();
+			// this happens before the base notifies subscribers. While VerifyState runs, such
+			// changes normally come from its own writes, so it checks the offset itself instead.
+			if (!_isSynchronizing)
+				this.Dirty();
+
 			base.OnPropertyChanged(propertyName);
 		}
 		#endregion //OnPropertyChanged
@@ -92,6 +104,10 @@
 			{
 				_sourceScrollInfos.Add(sourceScrollInfo, null);
 				sourceScrollInfo.AddListener(this, true);
+
+				// A source that is not in use does not contribute to the merged metrics.
+				if (sourceScrollInfo.IsInUse)
+					this.Dirty();
 			}
 		} 
         #endregion //Add
@@ -102,6 +118,14 @@
 		/// </summary>
 		internal void Dirty()
 		{
+			// The running pass may already have read the source that changed, so the change is
+			// recorded and VerifyState runs another pass for it.
+			if (_isSynchronizing)
+			{
+				_isDirtiedWhileSynchronizing = true;
+				return;
+			}
+
 			// The action fires only on the clean-to-dirty transition, so a burst of source changes
 			// before the next VerifyState calls it just once.
 			if (!_isDirty)
@@ -125,56 +149,93 @@
 			bool removed = _sourceScrollInfos.Remove(sourceScrollInfo);
 
 			if (removed)
+			{
 				sourceScrollInfo.RemoveListener(this);
 
+				// The source may have supplied the largest viewport or extent.
+				if (sourceScrollInfo.IsInUse)
+					this.Dirty();
+			}
+
 			return removed;
 		} 
         #endregion //Remove
 
+        #region SynchronizeSources
+        /// <summary>
+		/// Runs one pass that merges the metrics of the sources in use and writes the offset to them.
+		/// </summary>
+		private void SynchronizeSources()
+		{
+			// Example: in-use sources with viewports 100 and 80 and extents 500 and 900 give a
+			// merged viewport of 100 and an extent of 900; with no source in use both stay 0.
+			double maxViewport = 0;
+			double maxExtent = 0;
+
+			// Handlers may add or remove sources while the offsets are written, so the writes
+			// work on a copy.
+			List<ScrollInfo> sources = new List<ScrollInfo>();
+
+			// Gather new metrics
+			foreach (ScrollInfo scrollInfo in _sourceScrollInfos.Keys)
+			{
+				if (scrollInfo.IsInUse)
+				{
+					maxViewport = Math.Max(maxViewport, scrollInfo.Viewport);
+					maxExtent = Math.Max(maxExtent, scrollInfo.Extent);
+					sources.Add(scrollInfo);
+				}
+			}
+
+			this.Initialize(maxViewport, maxExtent, this.Offset);
+
+			double offset = this.Offset;
+
+			foreach (ScrollInfo scrollInfo in sources)
+			{
+				if (scrollInfo.IsInUse && _sourceScrollInfos.ContainsKey(scrollInfo))
+				{
+					// Each write reaches this listener as an "Offset" change, which is
+					// ignored, so aligning the sources does not by itself cause another pass.
+					scrollInfo.Offset = offset;
+				}
+			}
+
+			// If a handler moved the merged offset meanwhile, the sources hold the old value.
+			if (this.Offset != offset)
+				_isDirtiedWhileSynchronizing = true;
+		}
+        #endregion //SynchronizeSources
+
         #region VerifyState
         /// <summary>
 		/// Verifies that this <see cref="MergedScrollInfo"/> is in a valid state.
 		/// </summary>
 		internal void VerifyState()
 		{
-			if (!_isDirty)
+			// A call made during a pass needs no work of its own, because the running call
+			// repeats its pass if anything has changed.
+			if (!_isDirty || _isSynchronizing)
 				return;
 
 			_isSynchronizing = true;
 			try
 			{
-				// Example: in-use sources with viewports 100 and 80 and extents 500 and 900 give a
-				// merged viewport of 100 and an extent of 900; with no source in use both stay 0.
-				double maxViewport = 0;
-				double maxExtent = 0;
-
-				// Gather new metrics
-				foreach (ScrollInfo scrollInfo in _sourceScrollInfos.Keys)
-				{
-					if (scrollInfo.IsInUse)
-					{
-						maxViewport = Math.Max(maxViewport, scrollInfo.Viewport);
-						maxExtent = Math.Max(maxExtent, scrollInfo.Extent);
-					}
-				}
-
-				this.Initialize(maxViewport, maxExtent, this.Offset);
-
-				foreach (ScrollInfo scrollInfo in _sourceScrollInfos.Keys)
-				{
-					if (scrollInfo.IsInUse)
-					{
-						// Each write reaches this listener as an "Offset" change, which is
-						// ignored, so aligning the sources does not dirty the merged state again.
-						scrollInfo.Offset = this.Offset;
-					}
-				}
+				int passes = 0;
+
+				do
+				{
+					_isDirtiedWhileSynchronizing = false;
+					this.SynchronizeSources();
+					passes++;
+				}
+				while (_isDirtiedWhileSynchronizing && passes < MaxSynchronizationPasses);
 			}
 			finally
 			{
 				_isSynchronizing = false;
-				// The flag is cleared last, after all writes, so any Dirty call made during the
-				// pass found it already set and did not fire DirtyAction.
+				// The state counts as clean even if the limit was reached, because sources that
+				// never settle would otherwise keep invalidating it forever.
 				_isDirty = false;
 			}
 		}
